Init in GuideHeaderList spells out the same button-building steps twice, once for the top-level header row and once for the guide sub-menu. Reusing the template, cloning it, setting the label, choosing the parent and centring the row are all repeated, differing only in template, names and height. A change to spacing or centring has to be made in both places, and missing one leaves the rows misaligned. Please have that construction described once and used for both rows. Labels, positions, colours, click behaviour, the initial selection and the public methods must all stay as they are.

Init builds two rows of buttons, and the two loop bodies are nearly the same code. Each starts with a null btn, takes the scene template when i is 0 and instantiates a clone otherwise, writes the label from a name array, puts the button under the template's parent and computes a centred localPosition. The header loop uses HeaderBtn, PlaceTypeName and a height of 0; the guide loop uses HeaderGuideBtn, PlaceGuideTypeName and a height of -85. Those three values are all that separates the shared steps.

What makes this more than cosmetic is the position formula. The number 125 appears twice in each copy, once for the starting offset and once for the step, so the spacing is written four times in total. Someone who widens the header row has to know that the guide row repeats the sum, and the comment there only says it is the same centring, 85 units lower. If one copy moves and the other does not, the rows stop lining up and nothing in the code complains.

Two statements do differ, and they hide inside the first-button branches. The header loop moves the selection background to the template, and the guide loop records the template as clickGuideBtn. Neither has anything to do with constructing a button; they set the initial selection, and they sit in the branch only because that is where the template happens to be in hand. Once they are out of the loops, both branches reduce to the same choice between template and clone.

So I want one private method, CreateRowButton, that takes the template, the name array, the index and the height, and returns the finished button. Taking the whole array rather than one label lets it derive the row length from names.Length, so a caller cannot pass a count that disagrees with the labels. The loops stay in Init, each adding the result to its own list and hooking its own click handler.

I considered a method that builds a whole row and returns the list. It would have to hook the click as well, or leave a second loop to do so, and accepting the handler as a parameter means naming the delegate type behind OnClick, which these lines never do. It would also need a way to apply the black text colour that only the guide row sets. Building one button at a time avoids both problems: the colour assignment and the += lines remain in the loops where their differences belong.

The order of the background move deserves care. Today Move runs in the first pass of the header loop, before the template gets its label, parent or position. I don't want to assume whether Move reads the target's position at once or follows it later, so I call it right after _selectBgMoveTo is fetched, still ahead of any layout. Only the typeCount local and the empty list are set up between that point and the loop, so Move receives the same transform in the same state as now. Placing it after the loop would look tidy but might start the background from a different place.

The clickGuideBtn assignment is easier. It can sit beside the creation of _headerGuideBtns, since the statements between there and the loop only look up the guide container and its background. The one small reordering is in the guide loop: the colour is currently set between the label and the parenting, and it will now be set after the position. Those are independent properties of the button, and the template is still black before the second pass clones it, so the final state of each button is identical.

The arithmetic has to survive exactly, including its integer division. For the header row, with two names, -125 * 1 / 2 gives -62, so the buttons sit at x = -62 and 63 with y = 0, both under the present lines and in the shared method. For the guide row, with four names, -125 * 3 / 2 gives -187, so x is -187, -62, 63 and 188 with y = -85 in both versions. Since names.Length and i are ints, the division still truncates before the value becomes a float; only the height is declared as float, and it takes no part in that sum.

For callers nothing should be noticeable. Init keeps its signature, the new method is private, and the GUI_TYPE entry that carries the class name needs no attention. The comments have to follow the code, though: the explanation of the template doubling as the first button and the worked centring figures belong with the shared method, while the notes on the initial selections go with the two statements that make them.

A test worth having would run Init on an object with both templates and check the labels, parents and local positions of all six buttons against the figures above. It should also confirm that the first button in each row is the template itself rather than a clone, that the guide labels are black, and that the selection background is sent to the first header button. A click on one button from each row would confirm that the handlers are still attached to the right lists.

@@ -43,61 +43,33 @@
         {
             var refs = GetComponent<GameObjectRef>();
             _selectBgMoveTo = refs["SelectedBg"].GetComponent<MoveTo>();
+            // The selection background starts at the first header button; this runs before the row
+            // is laid out.
+            _selectBgMoveTo.Move(refs["HeaderBtn"].transform);
 
             //初始化导航首页列表
             int typeCount = PlaceTypeName.Length;
             _headerBtns = new List<GameObject>();
             for (int i = 0; i < typeCount; i++)
             {
-                GameObject btn = null;
-                // The scene template itself serves as the first button and starts under the
-                // selection background; the other buttons are clones of it.
-                if (i == 0)
-                {
-                    btn = refs["HeaderBtn"];
-                    _selectBgMoveTo.Move(btn.transform);
-                }
-                else
-                {
-                    btn = Instantiate(refs["HeaderBtn"].gameObject);
-                }
-                btn.transform.GetComponent<Text>().text = PlaceTypeName[i];
-
-                btn.transform.SetParent(refs["HeaderBtn"].transform.parent, false);
-                // Centres the row on x = 0 with 125 units between buttons; with two buttons,
-                // integer division gives -125/2 = -62, so x is -62 and 63.
-                btn.transform.localPosition = new Vector3(-125 * (typeCount - 1) / 2 + i * 125, 0, 0);
+                GameObject btn = CreateRowButton(refs["HeaderBtn"], PlaceTypeName, i, 0);
                 _headerBtns.Add(btn);
                 EventTriggerListener.Get(btn).OnClick += HeaderBtn_OnClick;
             }
 
             //初始化导航子菜单列表
             _headerGuideBtns = new List<GameObject>();
+            // The first guide button is the initial highlighted choice, re-applied whenever the
+            // Place header is clicked.
+            clickGuideBtn = refs["HeaderGuideBtn"];
             // Holds the parent container of the guide buttons, which is what gets shown and
             // hidden, not the single template.
             headerGuideBtn = refs["HeaderGuideBtn"].transform.parent.gameObject;
             guideBg  = refs["GuideBg"].gameObject;
             for (int i = 0; i < PlaceGuideTypeName.Length; i++)
             {
-                GameObject btn = null;
-                if (i == 0)
-                {
-                    btn = refs["HeaderGuideBtn"];
-                    // The first guide button is the initial highlighted choice, re-applied
-                    // whenever the Place header is clicked.
-                    clickGuideBtn = btn;
-                }
-                else
-                {
-                    btn = Instantiate(refs["HeaderGuideBtn"].gameObject);
-                }
-
-                btn.transform.GetComponent<Text>().text = PlaceGuideTypeName[i];
+                GameObject btn = CreateRowButton(refs["HeaderGuideBtn"], PlaceGuideTypeName, i, -85);
                 btn.transform.GetComponent<Text>().color=Color.black;
-                btn.transform.SetParent(refs["HeaderGuideBtn"].transform.parent, false);
-                // Same centring, 85 units lower: four buttons give -375/2 = -187, so x is -187,
-                // -62, 63 and 188.
-                btn.transform.localPosition = new Vector3(-125 * (PlaceGuideTypeName.Length - 1) / 2 + i * 125, -85, 0);
                 _headerGuideBtns.Add(btn);
                 EventTriggerListener.Get(btn).OnClick += HeaderGuideBtn_OnClick;
             }
@@ -107,6 +79,21 @@
             // 4*115 = 510, with a height of 55.
             guideBg.GetComponent<RectTransform>().sizeDelta = new Vector2((PlaceGuideTypeName.Length + 1) * 10 + PlaceGuideTypeName.Length * 115, 55);
             guideBg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds button i of a row with one button per name, at height y. The scene template itself
+        /// serves as the first button; the others are clones of it under the same parent.
+        /// </summary>
+        private GameObject CreateRowButton(GameObject template, string[] names, int i, float y)
+        {
+            GameObject btn = i == 0 ? template : Instantiate(template);
+            btn.transform.GetComponent<Text>().text = names[i];
+            btn.transform.SetParent(template.transform.parent, false);
+            // Centres the row on x = 0 with 125 units between buttons. Integer division truncates
+            // the start: two buttons sit at -62 and 63, four at -187, -62, 63 and 188.
+            btn.transform.localPosition = new Vector3(-125 * (names.Length - 1) / 2 + i * 125, y, 0);
+            return btn;
         }
 
         public override void KernelLoaded()
